InvalidationFlag is a set of bits, but working with it as a set is left to each control. Some pairs that belong together, such as Color with Alpha or Margin with Padding, have no shared name. All silently leaves out Custom, Text and Texture, and no value covers everything. Overlapping combinations make hand-written masks easy to get wrong.

Please provide names for the natural groups and for a complete invalidation, plus a clear way to ask whether any, all or only certain flags are set, and to drop flags. Existing numeric values, All included, must not change; different text for newly named combinations is acceptable.

InvalidationFlag carries what a control has to recompute, and Invalidate on IVisualControl takes it as a single argument. The type is meant to be combined: LayoutAppearance is Appearance with Layout, and LayoutInvalidated is Size with Layout. What is missing is the other half of a set type, namely names for the remaining obvious groups and a safe way to ask questions about a combined value.

The first gap is in the names. Color and Alpha both ask for redrawing a channel, Enabled and Visible are both state, Margin and Padding are both spacing, and Text and Texture are both content. None of these pairs has a name, so anyone who wants one spells it out and has to remember both halves. I name them Redraw, State, Spacing and Content, and put each directly after its second half, where a reader of the enum meets it.

The second gap is All. Its expression is 0xFFFF with Custom, Text and Texture masked out, yet nothing next to it says so. Since Text is 0x1000 and Texture is 0x2000, Content is 0x3000, and All combined with Content by a bitwise and gives zero. Someone who passes All expecting the text to be refreshed does not actually request that.

I do not want to widen All to cure this. Controls probably already pass it and may rely on the three exclusions, perhaps because texture work is expensive. Changing its value would alter their behaviour with nothing at the call site to show it. Instead All keeps its expression and gains a comment stating what it omits, and a separate value, Full, is All together with Custom and Content. That comes to exactly 0xFFFF, which still fits the ushort underneath.

The third gap is the questions themselves. Controls invalidate with LayoutAppearance today, so take that as the incoming value and LayoutInvalidated as the mask. The two share Layout and nothing else. A hand-written test that the bitwise and is non-zero says yes, while a test that it equals the mask says no, because Size is absent. Both are legitimate questions, but in raw bit arithmetic they look nearly alike, and it is easy to write one while meaning the other.

So I give each question its own method on a small static class, InvalidationMask. For the pair above HasAny returns true and HasAll returns false. HasOnly also returns false, because Appearance is set and lies outside the mask. HasOnly is the one people tend not to write by hand, and it is what a control needs in order to take a cheap path: HasOnly(flags, Redraw) is true for Color alone, Alpha alone or both, and false as soon as Size joins them.

Exclude is the fourth method. A control that has handled part of a request needs to carry on with the rest, and clearing bits by hand means a complement that is easily forgotten. Exclude(LayoutAppearance, Layout) gives Appearance. Excluding something that is not set leaves the value as it was, so callers need no check beforehand.

I consider relying on the framework's own HasFlag and decide against it. It answers only the "all" question, it exists only from .NET Framework 4 onwards, and with an empty mask it always returns true. I also consider extension methods, which would read a little better, but they tie the code to a newer compiler and library level that I would have to check first. Plain static methods work everywhere and cost only a slightly longer call.

Putting these questions on IVisualControl is the other option, and it is worse. Every class implementing that interface would have to supply the new members or stop compiling, and the answers do not depend on the control at all. They depend on two flag values. A separate class leaves the interface's members as they are; there I only describe the argument of Invalidate, so that the difference between All and Full is also stated where the value is passed.

Empty values need a deliberate decision. With an empty mask HasAny is naturally false, but the plain equality test behind HasAll would be true, since nothing is missing from nothing. I make HasAll return false there, so that a mask that happens to end up empty never triggers work. HasOnly likewise returns false when no flags are set: without that rule an empty request would count as redraw only, and a control would repaint for no reason. Both rules are written in the method comments.

Two members are aliases rather than groups: Clipping is the same bit as Padding, and Initialized is the same bit as Uninitialized. It follows that Spacing also covers Clipping, and that asking about Initialized gives the same answer as asking about Uninitialized, which is surprising if one reads the names as opposites. I cannot separate them without changing values, so I mark both as synonyms in comments and leave them as they are.

There is one visible side effect. Enum text prefers an exact name, so Text | Texture, which prints as "Text, Texture" now, will print as "Content", and the other new groups behave the same way. Anything that lists the enum's names or values will also see five more entries. The numbers do not move, so code that compares or combines values is unaffected. I think the shorter text is fine for diagnostics, but whether anything stores or parses these names still has to be checked.

The new names are compositions of existing members, never literals. If a bit is ever reassigned, the groups follow it. Full is likewise written in terms of All, Custom and Content, so it reads as the explanation of what All lacks, and the comment on All points to it.

A test should pin the values first: All keeps its present number, Full equals 0xFFFF, and All has nothing in common with Content or Custom. Then it should cover the three questions on LayoutAppearance against LayoutInvalidated, expecting true, false and false. After that come the empty cases for each method, HasOnly with a single flag from the group and with an outsider added, and Exclude for a flag that is set and for one that is not. Nothing here needs a screen or a control, so these can be plain value checks.

@@ -72,6 +72,11 @@
         Alpha = 0x0010,
 
         /// <summary>
+        /// Комбинация Color | Alpha
+        /// </summary>
+        Redraw = Color | Alpha,
+
+        /// <summary>
         /// Обновить - Enabled
         /// </summary>
         Enabled = 0x0020,
@@ -82,6 +87,11 @@
         Visible = 0x0040,
 
         /// <summary>
+        /// Комбинация Enabled | Visible
+        /// </summary>
+        State = Enabled | Visible,
+
+        /// <summary>
         /// Обновить Margin
         /// </summary>
         Margin = 0x0080,
@@ -90,6 +100,11 @@
         /// Обновить Padding
         /// </summary>
         Padding = 0x0100,
+
+        /// <summary>
+        /// Комбинация Margin | Padding
+        /// </summary>
+        Spacing = Margin | Padding,
 
         /// <summary>
         /// Диапазон 0x1000 и выше зарезервирован для внутреннего использования
@@ -103,17 +118,90 @@
         Layout = 0x0800,
         Text = 0x1000,
         Texture = 0x2000,
+
+        /// <summary>
+        /// Комбинация Text | Texture. Не входит в All
+        /// </summary>
+        Content = Text | Texture,
+
         Uninitialized = 0x4000,
 
         Transformation = 0x8000,
 
+        /// <summary>
+        /// Комбинация Appearance | Layout
+        /// </summary>
         LayoutAppearance = Appearance | Layout,
 
+        /// <summary>
+        /// Синоним Padding (тот же бит)
+        /// </summary>
         Clipping = Padding,
+
+        /// <summary>
+        /// Синоним Uninitialized (тот же бит), а не его отрицание
+        /// </summary>
         Initialized = Uninitialized,
+
+        /// <summary>
+        /// Комбинация Size | Layout
+        /// </summary>
         LayoutInvalidated = Size | Layout,
 
-        All = 0xFFFF & (~(Custom | Text | Texture))
+        /// <summary>
+        /// Все флаги, кроме Custom, Text и Texture.
+        /// Для действительно полного набора используйте Full
+        /// </summary>
+        All = 0xFFFF & (~(Custom | Text | Texture)),
+
+        /// <summary>
+        /// Все флаги без исключений, включая Custom, Text и Texture
+        /// </summary>
+        Full = All | Custom | Content
+    }
+
+    /// <summary>
+    /// Проверка и разбор комбинаций InvalidationFlag.
+    /// Комбинации могут пересекаться (LayoutAppearance и LayoutInvalidated содержат Layout),
+    /// поэтому проверки "хотя бы один", "все" и "только" разделены
+    /// </summary>
+    public static class InvalidationMask
+    {
+        /// <summary>
+        /// Установлен ли в flags хотя бы один флаг из mask.
+        /// Для пустой маски возвращает false
+        /// </summary>
+        public static bool HasAny(InvalidationFlag flags, InvalidationFlag mask)
+        {
+            return (flags & mask) != InvalidationFlag.Empty;
+        }
+
+        /// <summary>
+        /// Установлены ли в flags все флаги из mask.
+        /// Для пустой маски возвращает false
+        /// </summary>
+        public static bool HasAll(InvalidationFlag flags, InvalidationFlag mask)
+        {
+            return mask != InvalidationFlag.Empty && (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Состоит ли flags только из флагов, входящих в mask (не обязательно из всех).
+        /// Если flags пуст, возвращает false
+        /// </summary>
+        public static bool HasOnly(InvalidationFlag flags, InvalidationFlag mask)
+        {
+            return flags != InvalidationFlag.Empty && Exclude(flags, mask) == InvalidationFlag.Empty;
+        }
+
+        /// <summary>
+        /// Возвращает flags без флагов, входящих в mask.
+        /// Флаги из mask, которые не были установлены, игнорируются
+        /// </summary>
+        public static InvalidationFlag Exclude(InvalidationFlag flags, InvalidationFlag mask)
+        {
+            return flags & ~mask;
+        }
     }
 
     public interface ICompositeControl
@@ -154,7 +242,14 @@
     public interface IVisualControl
     {
         IEnumerable<Visual> Visuals { get; }
+
+        /// <summary>
+        /// Запрашивает пересчет, описанный комбинацией флагов.
+        /// InvalidationFlag.All не включает Custom, Text и Texture, полный набор - InvalidationFlag.Full.
+        /// Для разбора комбинации предназначен InvalidationMask
+        /// </summary>
         void Invalidate(InvalidationFlag flags);
+
         bool Invalidated { get; }
         int Alpha { get; set; }
         IEnumerable<Transformation> Transformations { get; set; }
